The exception prompt serves nested exceptions poorly. When the exception passed to `ForException` merely wraps another one, such as a `TargetInvocationException` or a plain `AggregateException` with a single inner exception, the prompt names the wrapper and shows its generic message, so the user never sees what actually failed. The headline should describe the underlying failure, while an explicitly supplied header still wins.

The expanded details are also one long dump. Users should be able to pick any exception nested inside and read or copy just its details, starting from the full text. Exceptions with nothing nested should look as they do today.

`ForException` builds the whole prompt from the one exception it receives. The header is `header ?? ex.GetType().Name`, the content is `ex.Message`, and the details come from a single `ex.ToString()` string. According to the comment above that string, the clipboard text, the text box and the copy link all share it. This is fine for a lone exception, but it breaks down as soon as the interesting failure sits inside another exception.

The headline is the worse half of the problem. Reflection wraps whatever the invoked method throws in a `TargetInvocationException`, and blocking on a task wraps its failure in an `AggregateException`. Neither wrapper says anything about the failure itself. The user reads a type name and a sentence about plumbing, and has to expand the details and scan a trace to find the real message.

Take `new TargetInvocationException(new InvalidOperationException("Order is locked."))` with no header. Under the present lines the header is "TargetInvocationException" and the content is the framework's stock sentence saying that the target of an invocation has thrown. With the new lines `GetReportedException` steps to the inner exception, so the header becomes "InvalidOperationException" and the content becomes "Order is locked.". The details still start from `ex.ToString()`, so the wrapper remains there for anyone who needs it.

I want the set of unwrapped types to stay small. `Exception.GetBaseException()` looks like a ready answer, but it walks to the bottom of the chain. A deliberately wrapped "Could not save the order" would then be replaced by a low-level socket message, and the headline would get worse. Only exceptions that add nothing of their own should be skipped, so `IsWrapperException` accepts `TargetInvocationException` and an `AggregateException` with exactly one inner exception.

For the aggregate I compare the exact type instead of using `is`. A class derived from `AggregateException` was named by someone on purpose, so it probably carries meaning in its name and message and keeps its own headline. An aggregate with two or more inner exceptions also stays, because picking the first one would hide the others. One consequence is worth accepting knowingly: a plain aggregate created with a custom message and one inner exception loses that message from the headline, although it is still in the details.

The loop repeats, so an aggregate around a `TargetInvocationException` around a real failure ends at the real failure. Both kinds of wrapper need a non-null `InnerException` before they are skipped, so the loop never lands on null, and a `TargetInvocationException` created without an inner exception simply reports itself. A caller's explicit header still wins, because the `??` stays in place and only its right-hand side changes.

The second half is the details. For a nested exception, the full `ToString()` text runs all the traces together, and the copy link can only copy all of it. I add a `TreeView` above the text box, with the passed exception as the root and its nested exceptions below it. Selecting an item puts that exception's own `ToString()` text in the box and scrolls back to the start. A combo box would take less height, but an aggregate is a real tree, and a flat list would lose which failure belongs to which parent.

Consider an `AggregateException` holding an `InvalidOperationException` with message "A" and an `IOException` with message "B". Today the copy link yields the text of all three exceptions. With the tree, the root is selected first and copying yields the same text as now. Once the user selects "IOException: B", the box shows only that exception and the link copies only that text. The header is still "AggregateException" in both cases, since there are two inner exceptions.

The selected text needs somewhere to live. I could read `textBox.Text` back in the copy command, but I would rather not depend on a control returning line breaks exactly as they were set. Instead a local, `shownDetails`, starts as `stackTrace` and changes with the selection, and the `DelegateCommand` lambda captures it. The local sits inside the content delegate, so every set of elements gets its own state. When the root is selected again the callback reuses `stackTrace`, so that path cannot produce a different string.

The prompt's own clipboard text should remain the full text whatever is selected. It is supplied to the builder up front, and a complete report is the more useful default there. The comment claiming that all three places show the same string stops being true, so it has to say that the box and the link only begin with that string. The same goes for the comment about the default header, which now speaks of the reported exception.

`GetInnerExceptions` decides what counts as nested. For an aggregate it takes every entry of `InnerExceptions`, and otherwise the single `InnerException` if there is one. I also include the `LoaderExceptions` of a `ReflectionTypeLoadException`, because they name the missing assembly and do not appear in `ToString()` on .NET Framework. That array can contain null entries, so those are filtered out. The recursion over nested exceptions is as deep as the nesting itself, which `ToString()` already has to walk.

If nothing is nested, `CreateExceptionTree` returns null and the panel contains the heading row and the text box in the same order as before. A single exception therefore gets the same layout it gets now. The panel can no longer be written as one nested initializer, because the tree is optional, so the children are added in sequence. The copy link still has to go into the `DockPanel` before the label, and that comment stays with the code it explains.

The items need short captions without new localized strings. Each caption is the type name, followed by the first line of the message and cut at 100 characters with "..." where something is dropped. An empty message gives only the type name. The tree is limited to a height of 120 so that a long list of loader failures scrolls instead of pushing the text box away. All branches start expanded, and the background is transparent so that the prompt's own tray colour shows through in any theme.

Tests should pin the headline first: one wrapper, two stacked wrappers, an aggregate with two inner exceptions, a derived aggregate, a wrapper with no inner exception, and an explicit header. For the details, on an STA thread, they should check that a lone exception produces no tree, that an aggregate with two entries produces a root with two children, and that selecting a child changes both the text box and the copied text. A `ReflectionTypeLoadException` with a null loader entry is worth a case as well. How the tree looks in the shipped themes still has to be checked by eye.

@@ -5,6 +5,16 @@
 	/// </summary>
 	public static class UserPromptExtensions
 	{
+		/// <summary>
+		/// The maximum number of message characters shown in the caption of an exception tree item.
+		/// </summary>
+		private const int MaxExceptionItemMessageLength = 100;
+
+		/// <summary>
+		/// The maximum height of the exception tree, beyond which it scrolls.
+		/// </summary>
+		private const double MaxExceptionTreeHeight = 120;
+
 		/// <summary>
 		/// Gets the <see cref="QuaneniaSoftware.Windows.Controls.UserPromptStandardResult"/> values that correspond to the individual flags set in a <see cref="QuaneniaSoftware.Windows.Controls.UserPromptStandardButtons"/> value.
 		/// </summary>
@@ -251,8 +261,14 @@
 		/// </summary>
 		/// <param name="builder">The builder to initialize.</param>
 		/// <param name="ex">The exception to show.</param>
-		/// <param name="header">The header.</param>
+		/// <param name="header">The header, or <see langword="null" /> to use the type name of the reported exception.</param>
 		/// <returns>The builder with the predefined options associated with exceptions.</returns>
+		/// <remarks>
+		/// The default header and the content describe the underlying failure when the specified exception only wraps another one,
+		/// which is the case for a <see cref="System.Reflection.TargetInvocationException"/> and for an <see cref="System.AggregateException"/>
+		/// with a single inner exception.  The expanded information always starts with the full text of the specified exception and,
+		/// when other exceptions are nested in it, allows each of them to be viewed and copied individually.
+		/// </remarks>
 		public static QuaneniaSoftware.Windows.Controls.UserPromptBuilder ForException(this global::QuaneniaSoftware.Windows.Controls.UserPromptBuilder builder, global::System.Exception ex, string header = null)
 		{
 			// Validate arguments
@@ -262,15 +278,18 @@
 			if (ex == null) throw new global::System.ArgumentNullException(nameof(ex));
 
 			// ex.ToString() holds the type, message, stack trace and inner exceptions. It is
-			// computed once and shared by the clipboard text, the text box and the copy link, so
-			// all three show the same string.
+			// computed once and used for the clipboard text. The text box and the copy link start
+			// with the same string, and change only when a nested exception is selected.
 			var stackTrace = ex.ToString();
-			// With no header given, the exception's short type name is used, for example
+			// The headline skips exceptions that only wrap another one, because their type and
+			// message say nothing about what failed. The details still include them.
+			var reportedException = GetReportedException(ex);
+			// With no header given, the reported exception's short type name is used, for example
 			// "InvalidOperationException" with no namespace.
 			return
 				builder
-					.WithHeaderContent(header ?? ex.GetType().Name)
-					.WithContent(ex.Message)
+					.WithHeaderContent(header ?? reportedException.GetType().Name)
+					.WithContent(reportedException.Message)
 					.WithStandardButtons(global::QuaneniaSoftware.Windows.Controls.UserPromptStandardButtons.OK)
 					.WithStatusImage(global::QuaneniaSoftware.Windows.Controls.UserPromptStandardImage.Error)
 					.WithExpandedInformationHeaderText(global::QuaneniaSoftware.Products.Shared.SR.GetString(global::QuaneniaSoftware.Products.Shared.SRName.UIExceptionPromptToggleDetailsCollapsedText), global::QuaneniaSoftware.Products.Shared.SR.GetString(global::QuaneniaSoftware.Products.Shared.SRName.UIExceptionPromptToggleDetailsExpandedText))
@@ -295,6 +314,18 @@
 						textBox.BindToProperty(global::System.Windows.Controls.TextBox.BackgroundProperty, userPromptControl, global::QuaneniaSoftware.Windows.Controls.UserPromptControl.TrayBackgroundProperty, global::System.Windows.Data.BindingMode.OneWay);
 						global::QuaneniaSoftware.Windows.Themes.ThemeProperties.SetUseBackgroundStates((global::System.Windows.DependencyObject)textBox, false);
 
+						// Tracks the text in the box for the copy link. It is local to this call, so
+						// each set of elements keeps its own selection.
+						var shownDetails = stackTrace;
+						// Null when no other exception is nested in this one.
+						var exceptionTree = CreateExceptionTree(ex, selectedException =>
+						{
+							shownDetails = ReferenceEquals(selectedException, ex) ? stackTrace : selectedException.ToString();
+							textBox.Text = shownDetails;
+							// The previous scroll position means nothing for the new text.
+							textBox.ScrollToHome();
+						});
+
 						// Target makes the label's access key move focus to the text box. Zero
 						// padding lines the label text up with the box edge.
 						var label = new global::System.Windows.Controls.Label
@@ -308,32 +339,90 @@
 
 						var copyTextBlock = new global::System.Windows.Controls.TextBlock(new global::System.Windows.Documents.Hyperlink(new global::System.Windows.Documents.Run(global::QuaneniaSoftware.Products.Shared.SR.GetString(global::QuaneniaSoftware.Products.Shared.SRName.UIExceptionPromptCopyElementText)))
 						{
-							Command = new global::QuaneniaSoftware.Windows.Input.DelegateCommand<object>(p => global::System.Windows.Clipboard.SetText(stackTrace)),
+							// The local is read when the link is clicked, so the selected details are copied.
+							Command = new global::QuaneniaSoftware.Windows.Input.DelegateCommand<object>(p => global::System.Windows.Clipboard.SetText(shownDetails)),
 						});
 						// Set before the link is added to the DockPanel, which reads this value to
 						// place it on the right.
 						copyTextBlock.SetValue(global::System.Windows.Controls.DockPanel.DockProperty, global::System.Windows.Controls.Dock.Right);
 
-						return new global::System.Windows.Controls.StackPanel
+						var headingPanel = new global::System.Windows.Controls.DockPanel
 						{
+							// The copy link must be added before the label: a DockPanel
+							// fills the leftover space with its last child, so the label
+							// takes whatever width the right-docked link leaves.
 							Children =
 							{
-								new global::System.Windows.Controls.DockPanel
-								{
-									// The copy link must be added before the label: a DockPanel
-									// fills the leftover space with its last child, so the label
-									// takes whatever width the right-docked link leaves.
-									Children =
-									{
-										copyTextBlock,
-										label,
-									},
-									Margin = new global::System.Windows.Thickness(3),
-								},
-								textBox,
+								copyTextBlock,
+								label,
 							},
+							Margin = new global::System.Windows.Thickness(3),
 						};
+
+						// The tree is optional, so the children are added one at a time.
+						var detailsPanel = new global::System.Windows.Controls.StackPanel();
+						detailsPanel.Children.Add(headingPanel);
+						if (exceptionTree != null)
+						{
+							detailsPanel.Children.Add(exceptionTree);
+						}
+						detailsPanel.Children.Add(textBox);
+						return detailsPanel;
 					});
+		}
+
+		/// <summary>
+		/// Creates the tree that selects which exception has its details shown.
+		/// </summary>
+		/// <param name="rootException">The exception passed to the prompt.</param>
+		/// <param name="exceptionSelected">The action to invoke with an exception when it is selected.</param>
+		/// <returns>The tree, or <see langword="null" /> when no other exceptions are nested in the specified one.</returns>
+		private static global::System.Windows.Controls.TreeView CreateExceptionTree(global::System.Exception rootException, global::System.Action<global::System.Exception> exceptionSelected)
+		{
+			// A lone exception leaves nothing to choose from.
+			if (GetInnerExceptions(rootException).Count == 0) return null;
+
+			// The root starts selected, which matches the full text shown initially.
+			var rootItem = CreateExceptionTreeItem(rootException);
+			rootItem.IsSelected = true;
+
+			// The transparent background lets the prompt's tray background show through.
+			var tree = new global::System.Windows.Controls.TreeView
+			{
+				Background = global::System.Windows.Media.Brushes.Transparent,
+				Margin = new global::System.Windows.Thickness(0, 0, 0, 3),
+				MaxHeight = MaxExceptionTreeHeight,
+			};
+			tree.Items.Add(rootItem);
+			tree.SelectedItemChanged += (sender, e) =>
+			{
+				// NewValue is null when the selection is cleared, and the last details then stay.
+				if (e.NewValue is global::System.Windows.Controls.TreeViewItem item && item.Tag is global::System.Exception selectedException)
+				{
+					exceptionSelected(selectedException);
+				}
+			};
+			return tree;
+		}
+
+		/// <summary>
+		/// Creates the tree item for an exception, including the items for all exceptions nested in it.
+		/// </summary>
+		/// <param name="exception">The exception to represent.</param>
+		/// <returns>The expanded tree item, whose tag is the specified exception.</returns>
+		private static global::System.Windows.Controls.TreeViewItem CreateExceptionTreeItem(global::System.Exception exception)
+		{
+			var item = new global::System.Windows.Controls.TreeViewItem
+			{
+				Header = GetExceptionItemText(exception),
+				IsExpanded = true,
+				Tag = exception,
+			};
+			foreach (var innerException in GetInnerExceptions(exception))
+			{
+				item.Items.Add(CreateExceptionTreeItem(innerException));
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -367,6 +456,89 @@
 		}
 
 		/// <summary>
+		/// Gets the single-line caption that identifies an exception in the exception tree.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <returns>The short type name, followed by the start of the message if there is one.</returns>
+		private static string GetExceptionItemText(global::System.Exception exception)
+		{
+			var typeName = exception.GetType().Name;
+			var message = exception.Message?.Trim();
+			if (string.IsNullOrEmpty(message)) return typeName;
+
+			// Only the first line is kept, and a long one is cut. The full message is part of the
+			// details shown when the item is selected.
+			var lineBreakIndex = message.IndexOfAny(new[] { '\r', '\n' });
+			var length = global::System.Math.Min(lineBreakIndex >= 0 ? lineBreakIndex : message.Length, MaxExceptionItemMessageLength);
+			if (length < message.Length)
+			{
+				message = message.Substring(0, length).TrimEnd() + "...";
+			}
+			return $"{typeName}: {message}";
+		}
+
+		/// <summary>
+		/// Gets the exceptions nested directly in an exception.
+		/// </summary>
+		/// <param name="exception">The exception to examine.</param>
+		/// <returns>The directly nested exceptions, or an empty list if there are none.</returns>
+		private static global::System.Collections.Generic.IList<global::System.Exception> GetInnerExceptions(global::System.Exception exception)
+		{
+			var innerExceptions = new global::System.Collections.Generic.List<global::System.Exception>();
+			// The InnerException of an aggregate is also the first entry of InnerExceptions, so
+			// only one of the two is read.
+			if (exception is global::System.AggregateException aggregateException)
+			{
+				innerExceptions.AddRange(aggregateException.InnerExceptions);
+			}
+			else if (exception.InnerException != null)
+			{
+				innerExceptions.Add(exception.InnerException);
+			}
+
+			// Loader exceptions name the types or assemblies that failed to load. The array can
+			// hold null entries.
+			if (exception is global::System.Reflection.ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+			{
+				foreach (var loaderException in typeLoadException.LoaderExceptions)
+				{
+					if (loaderException != null) innerExceptions.Add(loaderException);
+				}
+			}
+			return innerExceptions;
+		}
+
+		/// <summary>
+		/// Gets the exception that describes the actual failure, skipping any exceptions that only wrap another one.
+		/// </summary>
+		/// <param name="exception">The exception to examine.</param>
+		/// <returns>The first exception in the chain that is not a mere wrapper.</returns>
+		private static global::System.Exception GetReportedException(global::System.Exception exception)
+		{
+			while (IsWrapperException(exception))
+			{
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
+
+		/// <summary>
+		/// Determines whether an exception only wraps a single other exception without describing a failure of its own.
+		/// </summary>
+		/// <param name="exception">The exception to examine.</param>
+		/// <returns><c>true</c> if the exception is a mere wrapper and has an inner exception; otherwise <c>false</c>.</returns>
+		private static bool IsWrapperException(global::System.Exception exception)
+		{
+			if (exception.InnerException == null) return false;
+			if (exception is global::System.Reflection.TargetInvocationException) return true;
+
+			// The exact type is compared because a derived aggregate has a name and message of its
+			// own. With several inner exceptions, no single one stands for the whole failure.
+			return exception.GetType() == typeof(global::System.AggregateException)
+				&& ((global::System.AggregateException)exception).InnerExceptions.Count == 1;
+		}
+
+		/// <summary>
 		/// Converts an individual <see cref="QuaneniaSoftware.Windows.Controls.UserPromptStandardButtons"/> enumeration to the corresponding <see cref="QuaneniaSoftware.Windows.Controls.UserPromptStandardResult"/> enumeration.
 		/// </summary>
 		/// <param name="individualButton">The individual <see cref="QuaneniaSoftware.Windows.Controls.UserPromptStandardButtons"/> value.</param>
